The rule-set tests leave the notification side of the controller manager thinly covered. Nothing checks that an active-rule-set listener registered for one player stays silent when another player's stack changes. Nothing checks that the pushed event reports every push, including one that lands below the top. Nothing checks that unsubscribing from the static pushed and layout events stops further reports. The handlers that two tests attach to those static events also stay attached after the test ends. The tests should pin down this per-player scoping and clean unsubscription, so that a regression in either shows up.

The first test in the class registers an active-rule-set listener for player 0 and subscribes `liPushedPlayers.Add` to the static `RewiredControllerManager.OnControllerRuleSetPushed`. It checks the pushed list only once, right after `PushControllerMapRuleSetAllPlayers`, where it expects player ids 0 then 1. The following `PushControllerMapRuleSet(0, PauseMenu)` is never checked against that list. The handler is also never taken off the static event, so it stays attached for the rest of the test run, and any later test that pushes a set keeps appending to a list nobody reads.

The layout test has the same gap. It attaches an inline lambda to `OnActiveLayoutRuleSetChanged` and checks `liChanges` once, after the first `SetActiveLayout(0, MouseMovement)`. After that, `SetActiveLayout(1, MouseMovement)` is checked only through `goAfterStart.activeSelf`, never through the event. Because the handler is an anonymous lambda, the test keeps no reference to it and cannot unsubscribe even if it wanted to.

The missing cases all come down to one question: do the notifications reach the right audience and stop when asked? I want the tests to state that. The scoping matters because listeners are registered per player index. A bug that broadcast a player 1 change to player 0 listeners would not show up in any current test, since only player 0 ever has a listener.

In the first test, I check the pushed list right after the single-player PauseMenu push. Under the present lines that list is never looked at there. With the new check it must be 0, 1, 0: the two ids from the all-players push followed by player 0's own push. I then unsubscribe the handler immediately and, at the end, next to the existing `Assert.Equal(3, liActivated.Count)`, assert that the pushed list also still holds 3 entries after the Smartphone push. That pins down unsubscription and also stops the handler leaking out of the test. I unsubscribe before the `PopControllerMapRuleSetAllPlayers` call so the count stays independent of whether a pop fires the pushed event.

For the layout test, the lambda cannot be removed, so I turn it into a small local function, `RecordLayoutChange`, with the same two parameters. I attach and detach it by method group. Both conversions produce equal delegates over the same closure, so `-=` really removes the handler. Using a local function also avoids naming the event's delegate type, which I would otherwise have to assume. After the player 1 switch I assert that `liChanges` holds (0, MouseMovement) then (1, MouseMovement). I then unsubscribe and set player 0 back to `LayoutRuleSet.Default`. The count should stay at 2, and `goBeforeStart`, which targets MouseMovement, should go inactive again as it was right after start.

Per-player scoping gets its own test rather than being folded into the first one. The first test already has a fixed expected sequence for `liActivated`, and mixing a second player's listener into it would blur what each assertion is about. The new test registers listeners for both players plus a pushed-event recorder. It first pushes `UINavigation` for player 1 only, expecting player 0's list to stay empty and player 1's to hold just UINavigation. It then pushes `EntityDefault` for player 1. I expect that to land below UINavigation, the same ordering the priority test probably relies on, so player 1's listener hears nothing new. The pushed recorder should nevertheless show 1, 1, because the event names a push rather than an activation.

Popping UINavigation then brings EntityDefault to the top, so player 1's list becomes UINavigation, EntityDefault while player 0's is still empty. Next I remove player 1's listener and push Smartphone for all players. Player 0's list should become exactly Smartphone, player 1's should stay at two entries, and the pushed recorder should read 1, 1, 0, 1, with 0 then 1 coming from the all-players push as in the first test. The test ends by unsubscribing its recorder so it does not leak the way the old handlers did.

One edge I considered is whether a push below the top might still notify the active-rule-set listener. The first test's expected `liActivated` sequence, which lists only real changes of the top, suggests it does not, and the new test states that expectation outright. Another is whether removing a listener built from a fresh `liPlayerOne.Add` method group works. The first test already removes `liActivated.Add` the same way and relies on it, so I follow that pattern.

None of this alters production code or loosens an existing assertion. Every current check stays in place, and the new ones only narrow what the manager may do. The old lambda subscription becomes a named local function purely so it can be detached. What it records is unchanged, so the existing `new[] { (0, LayoutRuleSet.MouseMovement) }` assertion still holds at the same point.

@@ -24,6 +24,8 @@
             Assert.Equal(new[] { 0, 1 }, liPushedPlayers);
 
             Manager.PushControllerMapRuleSet(0, ControllerMapRuleSet.PauseMenu);
+            Assert.Equal(new[] { 0, 1, 0 }, liPushedPlayers);
+            RewiredControllerManager.OnControllerRuleSetPushed -= liPushedPlayers.Add;
             Assert.Equal(ControllerMapRuleSet.PauseMenu, Manager.GetActiveRuleSet(0));
             Assert.Equal(new[] { MapEnablerIds.PAUSE_MENU }, MapEnablerIdsInEffect(0));
             Assert.False(Manager.bIsActiveRuleSetDefaultControls(0));
@@ -35,6 +37,8 @@
             Manager.RemoveActiveRuleSetChangedListener(0, liActivated.Add);
             Manager.PushControllerMapRuleSet(0, ControllerMapRuleSet.Smartphone);
             Assert.Equal(3, liActivated.Count);
+            // The pushed handler was removed above, so later pushes are not recorded.
+            Assert.Equal(3, liPushedPlayers.Count);
         }
 
         [Fact]
@@ -151,7 +155,8 @@
             Assert.False(goAfterStart.activeSelf);
 
             List<(int, LayoutRuleSet)> liChanges = new List<(int, LayoutRuleSet)>();
-            RewiredControllerManager.OnActiveLayoutRuleSetChanged += (_iPlayer, _eLayout) => liChanges.Add((_iPlayer, _eLayout));
+            void RecordLayoutChange(int _iPlayer, LayoutRuleSet _eLayout) => liChanges.Add((_iPlayer, _eLayout));
+            RewiredControllerManager.OnActiveLayoutRuleSetChanged += RecordLayoutChange;
             Manager.SetActiveLayout(0, LayoutRuleSet.MouseMovement);
             Assert.Equal(new[] { RewiredConsts.LayoutManagerRuleSet.MOUSEMOVEMENT }, LayoutIdsInEffect(0));
             Assert.Equal(new[] { RewiredConsts.LayoutManagerRuleSet.DEFAULT }, LayoutIdsInEffect(1));
@@ -162,6 +167,13 @@
 
             Manager.SetActiveLayout(1, LayoutRuleSet.MouseMovement);
             Assert.True(goAfterStart.activeSelf);
+            Assert.Equal(new[] { (0, LayoutRuleSet.MouseMovement), (1, LayoutRuleSet.MouseMovement) }, liChanges);
+
+            // Once unsubscribed, layout changes still apply but are no longer reported.
+            RewiredControllerManager.OnActiveLayoutRuleSetChanged -= RecordLayoutChange;
+            Manager.SetActiveLayout(0, LayoutRuleSet.Default);
+            Assert.False(goBeforeStart.activeSelf);
+            Assert.Equal(2, liChanges.Count);
         }
 
         [Fact]
@@ -176,5 +188,39 @@
             Manager.SetActiveLayout(0, LayoutRuleSet.MouseMovement);
             Assert.Equal(new[] { RewiredConsts.LayoutManagerRuleSet.MOUSEMOVEMENT }, LayoutIdsInEffect(0));
         }
+
+        [Fact]
+        public void ActiveRuleSetListeners_HearOnlyTheirOwnPlayer()
+        {
+            StartScene();
+            List<ControllerMapRuleSet> liPlayerZero = new List<ControllerMapRuleSet>();
+            List<ControllerMapRuleSet> liPlayerOne = new List<ControllerMapRuleSet>();
+            List<int> liPushedPlayers = new List<int>();
+            Manager.AddActiveRuleSetChangedListener(0, liPlayerZero.Add);
+            Manager.AddActiveRuleSetChangedListener(1, liPlayerOne.Add);
+            RewiredControllerManager.OnControllerRuleSetPushed += liPushedPlayers.Add;
+
+            Manager.PushControllerMapRuleSet(1, ControllerMapRuleSet.UINavigation);
+            Assert.Empty(liPlayerZero);
+            Assert.Equal(new[] { ControllerMapRuleSet.UINavigation }, liPlayerOne);
+
+            // A push that lands below the top is reported as pushed but activates nothing.
+            Manager.PushControllerMapRuleSet(1, ControllerMapRuleSet.EntityDefault);
+            Assert.Equal(new[] { ControllerMapRuleSet.UINavigation }, liPlayerOne);
+            Assert.Equal(new[] { 1, 1 }, liPushedPlayers);
+
+            Manager.PopControllerMapRuleSet(1, ControllerMapRuleSet.UINavigation);
+            Assert.Equal(new[] { ControllerMapRuleSet.UINavigation, ControllerMapRuleSet.EntityDefault }, liPlayerOne);
+            Assert.Empty(liPlayerZero);
+
+            // A removed listener hears nothing while the other player's still does.
+            Manager.RemoveActiveRuleSetChangedListener(1, liPlayerOne.Add);
+            Manager.PushControllerMapRuleSetAllPlayers(ControllerMapRuleSet.Smartphone);
+            Assert.Equal(new[] { ControllerMapRuleSet.Smartphone }, liPlayerZero);
+            Assert.Equal(2, liPlayerOne.Count);
+            Assert.Equal(new[] { 1, 1, 0, 1 }, liPushedPlayers);
+
+            RewiredControllerManager.OnControllerRuleSetPushed -= liPushedPlayers.Add;
+        }
     }
 }
